The overlay checks behind CheckCanTouch and CheckPanelShowIsGuide answer false whenever any of nine fixed panels is open. A panel that is itself one of the nine, such as FoodLabPanel or BoosterPanel, therefore always gets false while it is open and cannot find out whether something else is covering it. Let a caller ask either question while leaving one given panel, typically itself, out of account. Every other listed panel must still count, the rebirth rule in CheckPanelShowIsGuide must still apply, and calls that leave nothing out must answer exactly as they do today.

CheckPanel looks up nine panels one after another, from UpgradeFloatPanel to BoosterPanel, and returns false at the first one that FindPanel hands back as non-null. Only when all nine lookups give null does it return true. CheckCanTouch returns that answer as it is, and CheckPanelShowIsGuide returns it after its own rebirth test. Neither public method takes an argument, so a caller can only ask about all nine at once.

That suits a caller outside the list, such as a button on the yard view that wants to know whether anything lies over it. It does not suit a panel inside the list. While FoodLabPanel is open, the FoodLabPanel lookup finds it and the answer is false, whatever else is on screen. The result carries no information for that caller: it is the same false whether FoodLabPanel is alone or has BoosterPanel open as well.

Two cases make this concrete. With only FoodLabPanel open, CheckCanTouch() gives false now, because the sixth lookup is non-null. With FoodLabPanel and BoosterPanel both open it also gives false, stopping at the same lookup. Once the caller can pass its own panel, the first case gives true, since the only open panel is the one left out, and the second gives false, because BoosterPanel is open and is not the one passed.

I want the exemption to be a panel instance rather than a panel id. A listed panel that asks about itself can pass this, assuming, as is probably the case, that its class derives from AbstractPanel, the type the lookups are already stored in. It also keeps the rule easy to state: a found panel covers the view when it exists and is not the panel that was passed. I put that rule in one small helper, IsCovering, so that the nine checks cannot drift apart in how they treat the exemption.

Another option is to take the asking panel's id and skip its lookup. That would put the id type into the public signatures and need a comparison of ids before every lookup, and the caller would have to know its own id. Returning the first covering panel instead of a bool would not serve either: the search stops at the first match, so FoodLabPanel would get itself back and never learn about the BoosterPanel checked after it. Comparing instances inside the search avoids that.

I add overloads rather than giving the present methods an optional parameter. Direct calls would compile either way, but a method with an optional parameter no longer converts to a parameterless delegate such as Func<bool>, and it is quite possible that one of these checks is handed over that way somewhere. Keeping CheckCanTouch() and CheckPanelShowIsGuide() with their exact signatures removes the question. Each of them forwards null to its new counterpart, so there is still only one path through the logic.

Passing null has to mean that nothing is left out, and the helper gives that without a special case. For a lookup that returns null, the first half of the condition fails and the panel does not cover. For a lookup that returns an open panel, the panel differs from null, so it covers. That is the same decision as the present non-null test, for each of the nine.

Since the condition in every one of the nine blocks has to change anyway, I turn the body into a single chained expression instead of repeating a longer condition inside nine near-identical blocks. The conjunction keeps the same order and still stops at the first covering panel, so the lookups after it are not made, just as the early returns work now. An array of ids with a loop would be shorter still, but it would either be allocated again on every call or need a field to hold it, and these checks may well run often.

In CheckPanelShowIsGuide the rebirth test belongs in the overload that takes the panel, ahead of the overlay check. With m_ReBornCount at 2 or more the answer stays false, no matter which panel is passed or which ones are open. With a count of 1 and only FoodLabPanel open, the parameterless form gives false as before, while the form that receives that FoodLabPanel gives true. Leaving a panel out is about covering and must not become a way round the rebirth rule.

Some inputs deserve a thought. A panel that is not among the nine has no effect when passed, because no lookup returns it. If the passed panel has been destroyed, it probably compares equal to null the way Unity objects do, and then every open listed panel counts, which is the safe direction. If two instances of one panel could be open under the same id, the answer would depend on which of them FindPanel returns; that still has to be checked in UIMgr, though one instance per id seems the likely design.

The comment on CheckPanel says that it returns false as soon as any of the nine is open. That stops being true once one of them can be left out, so it has to mention the exemption, and the file header gets a sentence about it too. Elsewhere in the program, FoodLabItem and TopTitlePanel use this singleton for GetFoodLabTest and GetFireBaseTest, and those calls have nothing to do with the overlay checks.

A test should pin down both halves. For each of the nine panels, open alone, the parameterless CheckCanTouch gives false, and the form that receives the open instance gives true. With a second listed panel open as well, passing the first gives false, and it is worth trying pairs in both orders so that an early stop on the left-out panel would show up. With none open, both forms give true. For CheckPanelShowIsGuide the same cases apply with a rebirth count of 1, plus one case at exactly 2 where the answer is false even with nothing open.

@@ -3,7 +3,8 @@
  * lookups, and checks for whether guide or overlay panels are open. It also keeps the vibration
  * setting in PlayerPrefs and reads two remote config flags. InitMgr must run first: it reads the
  * flags, starts a timer that counts play minutes, and builds the object pools. Before InitMgr
- * runs, GetFireBaseTest and GetFoodLabTest return 0 and false.
+ * runs, GetFireBaseTest and GetFoodLabTest return 0 and false. The overlay checks can leave one
+ * panel out, so that a panel on their list can ask whether any other one is open.
  */
 using System;
 using UnityEngine;
@@ -154,71 +155,56 @@
         /// </summary>
         public bool CheckPanelShowIsGuide()
         {
+            return CheckPanelShowIsGuide(null);
+        }
+
+        /// <summary>
+        /// Same check, but ignorePanel does not count as covering. Null leaves nothing out.
+        /// </summary>
+        public bool CheckPanelShowIsGuide(AbstractPanel ignorePanel)
+        {
             // From the second rebirth on, this always returns false, whatever panels are open.
             if (DataClassHandler<PlayerInfo>.data.m_ReBornCount >= 2)
             {
                 return false;
             }
-            return CheckPanel();
+            return CheckPanel(ignorePanel);
         }
 
         public bool CheckCanTouch()
         {
-            return CheckPanel();
-        }
-
-        /// <summary>
-        /// Returns false as soon as any of the nine listed panels is open, and true only when none
-        /// of them is. CheckPanelShowIsGuide and CheckCanTouch both rely on this list.
-        /// </summary>
-        private bool CheckPanel()
-        {
-            AbstractPanel upgradeFloatPanel = TMonoSingleton<UIMgr>.S.FindPanel(UIID.UpgradeFloatPanel);
-            if (upgradeFloatPanel != null)
-            {
-                return false;
-            }
-            AbstractPanel BandPanel = TMonoSingleton<UIMgr>.S.FindPanel(UIID.BandPanel);
-            if (BandPanel != null)
-            {
-                return false;
-            }
-            AbstractPanel OfflinePanel = TMonoSingleton<UIMgr>.S.FindPanel(UIID.OfflinePanel);
-            if (OfflinePanel != null)
-            {
-                return false;
-            }
-            AbstractPanel CookManagePanel = TMonoSingleton<UIMgr>.S.FindPanel(UIID.CookManagePanel);
-            if (CookManagePanel != null)
-            {
-                return false;
-            }
-            AbstractPanel VipBonusPanel = TMonoSingleton<UIMgr>.S.FindPanel(UIID.VipBonusPanel);
-            if (VipBonusPanel != null)
-            {
-                return false;
-            }
-            AbstractPanel FoodLabPanel = TMonoSingleton<UIMgr>.S.FindPanel(UIID.FoodLabPanel);
-            if (FoodLabPanel != null)
-            {
-                return false;
-            }
-            AbstractPanel ChefFullPanel = TMonoSingleton<UIMgr>.S.FindPanel(UIID.ChefFullPanel);
-            if (ChefFullPanel != null)
-            {
-                return false;
-            }
-            AbstractPanel CashierPanel = TMonoSingleton<UIMgr>.S.FindPanel(UIID.CashierPanel);
-            if (CashierPanel != null)
-            {
-                return false;
-            }
-            AbstractPanel BoosterPanel = TMonoSingleton<UIMgr>.S.FindPanel(UIID.BoosterPanel);
-            if (BoosterPanel != null)
-            {
-                return false;
-            }
-            return true;
+            return CheckCanTouch(null);
+        }
+
+        /// <summary>
+        /// Same check, but ignorePanel does not count as covering. Null leaves nothing out.
+        /// </summary>
+        public bool CheckCanTouch(AbstractPanel ignorePanel)
+        {
+            return CheckPanel(ignorePanel);
+        }
+
+        /// <summary>
+        /// Returns false as soon as any of the nine listed panels other than ignorePanel is open,
+        /// and true only when none is. CheckPanelShowIsGuide and CheckCanTouch both rely on this
+        /// list.
+        /// </summary>
+        private bool CheckPanel(AbstractPanel ignorePanel)
+        {
+            return !IsCovering(TMonoSingleton<UIMgr>.S.FindPanel(UIID.UpgradeFloatPanel), ignorePanel)
+                && !IsCovering(TMonoSingleton<UIMgr>.S.FindPanel(UIID.BandPanel), ignorePanel)
+                && !IsCovering(TMonoSingleton<UIMgr>.S.FindPanel(UIID.OfflinePanel), ignorePanel)
+                && !IsCovering(TMonoSingleton<UIMgr>.S.FindPanel(UIID.CookManagePanel), ignorePanel)
+                && !IsCovering(TMonoSingleton<UIMgr>.S.FindPanel(UIID.VipBonusPanel), ignorePanel)
+                && !IsCovering(TMonoSingleton<UIMgr>.S.FindPanel(UIID.FoodLabPanel), ignorePanel)
+                && !IsCovering(TMonoSingleton<UIMgr>.S.FindPanel(UIID.ChefFullPanel), ignorePanel)
+                && !IsCovering(TMonoSingleton<UIMgr>.S.FindPanel(UIID.CashierPanel), ignorePanel)
+                && !IsCovering(TMonoSingleton<UIMgr>.S.FindPanel(UIID.BoosterPanel), ignorePanel);
+        }
+
+        private bool IsCovering(AbstractPanel panel, AbstractPanel ignorePanel)
+        {
+            return panel != null && panel != ignorePanel;
         }
 
         /// <summary>
